The trap's FixedUpdate runs every physics tick for as long as the trap moves, and it does more engine work than it needs. Each step reads the trap's world position twice and the target limit's position twice, and the arrival check reads back a value the method has just written. The same step is also written out four times. Each turn at a limit also rebuilds the rotation from Euler angles. Per-tick cost should drop, and behaviour must stay exactly the same: path, speed, turning, one-way stop and orientation.

FixedUpdate is the one method on this trap that runs on every physics tick for the whole time the trap is moving. A level can probably hold many of these hazards at once, and TrapFish builds on this class, so every fish pays the same cost. The method nests two decisions, isLoop and then isMoveUp, and each of the four leaves does the same thing. It calls Vector2.MoveTowards from transform.position toward one limit's position and writes the result back to transform.position. Then it reads transform.position again and the limit's position again, casts both to Vector2 and compares them.

Every access to transform.position or tfLimitUp.position is a property call into the engine. Getting a world position is not a plain field read, because the engine has to resolve the transform hierarchy. One tick of the current code makes four such reads and one write. The second read of the limit returns the same value as the first, since nothing moves the limit in between. The read-back of the trap's own position returns, up to rounding, the value that was just computed and written. Both of those extra reads can go.

MoveTowards returns the target itself once the remaining distance is no more than the step. So comparing the freshly computed Vector2 with the limit value already in hand gives the same answer as reading both back, and it never leaves the local variables. The new step reads the trap once and the chosen limit once, writes the trap once, and compares locals. That is three engine calls per tick instead of five.

The four copies of the step also collapse into one. The only differences between them are which limit is the target (isMoveUp picks it) and what happens on arrival (isLoop decides). I pick the target with a ternary on isMoveUp. On arrival, the loop case flips isMoveUp and calls DirectionObject, and the one-way case clears isMove. Flipping with isMoveUp = !isMoveUp matches the old code exactly: the upper leg set the flag to false and the lower leg set it to true. The comment that only the looping path turns at a limit stays next to the DirectionObject call, where it is still true. The outer guard becomes an early return after base.FixedUpdate(). It is the negation of the old condition, with the game status still tested first, so the short-circuit order does not change.

I looked at going further and caching both limit positions as Vector2 fields in Start, which already reads them. That would remove one more engine read per tick. But it would silently change behaviour whenever a limit transform moves after Start, for example if its parent is animated. The task asks for the same motion, so each tick still reads the live position of the limit it heads for. I also considered keeping a field that holds the current target transform and updating it with isMoveUp. I decided against it, because that field would have to be kept in step with isMoveUp in Start, ResetObject and the turn. Tests set private fields by name through reflection, so a second piece of state that can drift from the flag is a risk. Picking the target from isMoveUp on each tick costs one branch and cannot disagree with the flag.

The other cost is in DirectionObject. It assigns transform.localEulerAngles, and at runtime that converts the angles to a quaternion with Quaternion.Euler and then sets localRotation. The trap only ever uses two orientations, so I build them once as static readonly Quaternion fields: Quaternion.identity for heading up and Quaternion.Euler(180, 0, 0) for heading down. DirectionObject then assigns localRotation directly. The quaternions are identical to what the setter produced, so the trap ends up in the same state. Both branches still overwrite the entire local rotation, so the comment saying they replace any other local rotation stays true. This runs only at a turn, in Start and in ResetObject, and not on every tick, but a looping trap turns often, and this is the orientation code the turn calls.

A worked example: take limits at y -6 and 6, speedMove 5, and the default fixed step of 0.02 seconds. Each tick then moves the trap 0.1 units. With the trap at y 6 heading down, the old code reads the trap at 6, reads the lower limit, writes y 5.9, then reads the trap and the lower limit again to compare them and finds them unequal. The new code reads the trap at 6 and the lower limit once, writes 5.9, and compares the local 5.9 with -6. The outcome is the same, with two fewer engine reads.

At the other end, with the trap at y -5.95 and the step at 0.1, MoveTowards returns exactly the lower limit. The old code writes it, reads it back and finds it equal to the limit. The new code sees position == target straight away. In loop mode, both versions then set isMoveUp to true and rotate the trap upright. In one-way mode, both clear isMove and leave the trap facing down.

The z coordinate behaves as before. The old code assigned a Vector2 from MoveTowards to transform.position, so z became 0 on every step. The new code assigns the local Vector2, which also converts with z at 0. The comment on localEntry about z being written as 0, "the same as every MoveTowards step", is therefore still accurate. Vector2 equality in Unity is approximate in both versions. Comparing the computed value instead of a read-back is, if anything, steadier when the trap sits under a scaled or rotated parent, because the read-back goes through a local-to-world conversion that can round.

Some edge cases stay the same. With speedMove at 0 and the trap away from its limit, MoveTowards returns the current position, the comparison fails, and nothing changes, exactly as before. When isMove is false, or the game is not in the Playing state, the early return skips all work, as the old outer condition did. Start and ResetObject are untouched. They still set isMoveUp and call DirectionObject, and that method now assigns the cached quaternions. TrapFish's ResetObject calls base.ResetObject, so it gets the same behaviour.

Nothing outside this class needs to change. No member other classes might use is renamed, and the override signatures stay the same. The two new static fields are private.

A test should pin down that behaviour is unchanged, not the speed-up itself. For a looping trap between -6 and 6 at speed 5, advancing a fixed number of ticks should land on the same y as before. After reaching a limit it should reverse, and its localRotation should equal the identity on the upward leg and Euler(180, 0, 0) on the downward leg. A one-way trap should stop exactly on its limit with isMove false and keep its last orientation. After ResetObject, the position and rotation should return to the snapped entry values.

@@ -37,6 +37,12 @@
     /// A Vector2, so a reset writes z as 0, the same as every MoveTowards step below.
     /// </summary>
     private Vector2 localEntry;
+    /// <summary>
+    /// Built once for the class, so a turn assigns a stored rotation instead of converting Euler
+    /// angles every time.
+    /// </summary>
+    private static readonly Quaternion rotationUp = Quaternion.identity;
+    private static readonly Quaternion rotationDown = Quaternion.Euler(180, 0, 0);
     #endregion
     #region Built-in Methods
     protected override void Start() {
@@ -88,43 +94,31 @@
         if (isMoveUp) {
             // Upright while heading up. A 180-degree turn about x flips it for the downward leg.
             // Both branches replace any other local rotation.
-            transform.localEulerAngles = Vector3.zero;
+            transform.localRotation = rotationUp;
         } else {
-            transform.localEulerAngles = new Vector3(180, 0, 0);
+            transform.localRotation = rotationDown;
         }
     }
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
-        if (GameManager.gameStatus == GameManager.GameStatus.Playing && isMove == true) {
+        if (GameManager.gameStatus != GameManager.GameStatus.Playing || isMove == false) {
+            return;
+        }
+        // One step reads the trap and the limit it heads for once each and writes the trap once.
+        // MoveTowards returns the limit itself on the last step, so arrival is judged on the value
+        // just computed and the transform is not read back.
+        Vector2 target = isMoveUp == true ? tfLimitUp.position : tfLimitDown.position;
+        Vector2 position = Vector2.MoveTowards(transform.position, target, speedMove * Time.fixedDeltaTime);
+        transform.position = position;
+        if (position == target) {
             if (isLoop == true) {
-                if (isMoveUp == true) {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitUp.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitUp.position) {
-                        isMoveUp = false;
-                        // Only the looping path turns at a limit. A one-way trip stops still
-                        // facing the way it travelled.
-                        DirectionObject();
-                    }
-                } else {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitDown.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitDown.position) {
-                        isMoveUp = true;
-                        DirectionObject();
-                    }
-                }
+                isMoveUp = !isMoveUp;
+                // Only the looping path turns at a limit. A one-way trip stops still
+                // facing the way it travelled.
+                DirectionObject();
             } else {
-                if (isMoveUp == true) {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitUp.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitUp.position) {
-                        isMove = false;
-                    }
-                } else {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitDown.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitDown.position) {
-                        isMove = false;
-                    }
-                }
+                isMove = false;
             }
         }
     }
